Backing up and restoring both copy a file, compare the copy with its source by SHA-256, and delete it and throw if they differ. Each does this separately with its own code. The two paths should share one verified-copy step, so they cannot drift apart. All messages, exceptions and overwrite behaviour must stay exactly as they are, because the backup screen and the self-test depend on them.

In `Sichern` the new backup name is built from the timestamp. The code then calls `File.Copy` with `overwrite: false`, checks the copy with `GleicherInhalt` against `DatenSpeicher.Datei`, and on a mismatch calls `Loeschen` and throws an `IOException` with the "Kopie stimmt nicht" text. `Wiederherstellen` does the same thing in the other direction. It copies the backup to `DatenSpeicher.Datei + ".tmp"` with `overwrite: true`, compares the two hashes, deletes the temporary file on a mismatch and throws its own `IOException`. Only the source, the target, the overwrite flag and the message differ. This is the step that decides whether a copy can be trusted, so it is exactly the kind of logic that should exist once. If a later fix changes one copy, for example retrying or handling a failed delete, the other would not get it.

I pull the step into one private helper that takes source, target, overwrite flag and error text. It copies, verifies, and on a mismatch deletes and throws. I considered folding the `IstGueltigeDatei` check into the helper as well. That would be wrong, because `Wiederherstellen` already validates the backup before it touches anything, and a second validity check of the temporary copy would change what it does. So the validity check stays in `Sichern`, next to its own `Loeschen` and the existing comment about deleting failed copies. The helper goes directly after `Wiederherstellen`, ahead of the other private helpers it uses.

The order of effects must stay the same. In `Sichern`, a second backup in the same second still reaches `File.Copy` with overwrite off. The copy throws `IOException` before any comparison or deletion, so the existing backup with that name is not deleted, and the outer catch still records the message in `LetzterFehler`. The comment above, which says `File.Copy` then throws, remains true because the helper calls it unchanged. In `Wiederherstellen`, the temporary copy is still verified before `Gesperrt` is set and before the move, so a broken copy never replaces the data file. A mismatch still leaves `Gesperrt` untouched. The exception types and the two message texts pass through unchanged.

For example, when a healthy backup is made to a folder where no file with that name exists, the file copies, the hashes match and the validity check passes. The path of the new file comes back, as it does today. If the medium corrupts the write, today the code deletes the copy and throws "Die Kopie stimmt nicht mit dem Original überein. Ist der Datenträger voll oder defekt?". After the change the helper does the same, with the same text. A restore whose temporary copy differs still ends with the `.tmp` file deleted and "Die Sicherung konnte nicht fehlerfrei kopiert werden." thrown.

The existing self-test runs backup, listing, pruning and restore end to end. It should keep passing unchanged and covers both call sites. A focused test could pin down that a clashing backup name throws without deleting the existing file. It could also check that a restore leaves no `.tmp` file behind when it succeeds.

@@ -83,18 +83,14 @@
             // recorded below.
             var name = Vorsilbe + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + Endung;
             var datei = Path.Combine(ziel, name);
-            File.Copy(DatenSpeicher.Datei, datei, overwrite: false);
 
             // Nachprüfung: ist der Inhalt wirklich dieselbe gültige Datenbank?
-            if (!GleicherInhalt(DatenSpeicher.Datei, datei))
+            KopierenUndPruefen(DatenSpeicher.Datei, datei, ueberschreiben: false,
+                "Die Kopie stimmt nicht mit dem Original überein. Ist der Datenträger voll oder defekt?");
+            if (!DatenSpeicher.IstGueltigeDatei(datei, out var pruefGrund, out _))
             {
                 // A copy that fails either check is deleted, so Auflisten and Aufraeumen never
                 // count it as a backup.
-                Loeschen(datei);
-                throw new IOException("Die Kopie stimmt nicht mit dem Original überein. Ist der Datenträger voll oder defekt?");
-            }
-            if (!DatenSpeicher.IstGueltigeDatei(datei, out var pruefGrund, out _))
-            {
                 Loeschen(datei);
                 throw new IOException("Die Sicherung ist nicht lesbar: " + pruefGrund);
             }
@@ -171,12 +167,8 @@
         // The real data file is replaced only after a temporary copy has matched the backup's
         // hash, so a broken copy never overwrites it.
         var vorlaeufig = DatenSpeicher.Datei + ".tmp";
-        File.Copy(sicherung, vorlaeufig, overwrite: true);
-        if (!GleicherInhalt(sicherung, vorlaeufig))
-        {
-            Loeschen(vorlaeufig);
-            throw new IOException("Die Sicherung konnte nicht fehlerfrei kopiert werden.");
-        }
+        KopierenUndPruefen(sicherung, vorlaeufig, ueberschreiben: true,
+            "Die Sicherung konnte nicht fehlerfrei kopiert werden.");
 
         // Gesperrt is set before the move, so from then on Sichern refuses to run; a restore with
         // imLaufendenProgramm false leaves the flag unset.
@@ -185,6 +177,21 @@
 
         // gespeicherten Verbund-Zustand zurücksetzen
         Verbund.ZustandLoeschen(null);
+    }
+
+    /// <summary>
+    /// Kopiert eine Datei und vergleicht die Kopie per SHA-256 mit der Quelle. Stimmt sie nicht
+    /// überein, wird die Kopie gelöscht und eine IOException mit dem angegebenen Text geworfen.
+    /// </summary>
+    private static void KopierenUndPruefen(string quelle, string ziel, bool ueberschreiben, string fehlertext)
+    {
+        // A failing File.Copy throws before anything is deleted, so an existing target survives.
+        File.Copy(quelle, ziel, ueberschreiben);
+        if (!GleicherInhalt(quelle, ziel))
+        {
+            Loeschen(ziel);
+            throw new IOException(fehlertext);
+        }
     }
 
     /// <summary>Alte Sicherungen löschen, damit der Datenträger nicht volläuft. Die neuesten
